Checking an export file for import is slower than it needs to be. To compare only the power and phase count with what was chosen earlier, the page builds a full in-memory document of the whole export, including every parameter group. That memory is then thrown away. The check runs on every file pick, and export files can be large. The wanted outcome is that the compatibility check reads the file only as far as the two values it compares. Everything else must stay exactly as it is today: messages, the values passed to the import window, and the exceptions for files missing either value.

In the branch for a file that passes SprawdzeniePlikuEksportuXML with result 1, the page creates an XmlDocument and calls Load on the whole path. It then runs two descendant XPath searches, //Falowniki/Moc and //Falowniki/Fazy, and compares their InnerText with okno.WybranaMoc and okno.LiczbaFaz.ToString(). Load materialises every element of the export. Each // query then walks that tree from the root. All of that work serves two short strings, and the document is dropped as soon as the comparison is done.

That is the avoidable cost on this path. The Falownik calls around it belong to other code, so I leave them alone. What this page controls is its own parse. A forward-only XmlReader can find both elements and stop there, so the rest of the file is never turned into nodes.

I do not want to swap the two XPath queries for a lookup of the first Falowniki element followed by its children. That is cheaper but not equivalent. //Falowniki/Moc returns the first Moc, in document order, whose parent is any Falowniki element, and a first Falowniki without Moc would change the answer. Comparing plain strings taken from the reader with ReadElementContentAsString is not equivalent either. It throws on child elements, and it would lose the null that today becomes a NullReferenceException at InnerText.

So the helper keeps the semantics of the nodes. It keeps the names of the open elements by depth. It treats an element in a namespace as unnamed, because unprefixed XPath names do not match it. A Moc or Fazy element counts only if the element one level up is Falowniki, and only the first of each is taken. When the helper finds such an element, it calls XmlDocument.ReadNode on a throwaway owner document. That builds just that element and its subtree, and InnerText then gives the same text that Load would have produced. ReadNode leaves the reader past the element, so the loop calls Read only in the other cases. The loop ends when both entries are set or at EOF, and a missing element leaves its entry null.

The caller keeps the same shape. The condition reads InnerText from entry 0 and entry 1, in that order, behind the same short-circuit ||. A missing Moc still throws. A present but different Moc still gives NiezgodnyPlik without touching Fazy, even when Fazy is absent. A matching Moc with a missing Fazy still throws. The comment that says SelectSingleNode returns null has to change, because the null now comes from the helper. I also extend the summary of WybórPliku to say that the check reads only as far as the two nodes.

Take a well-formed file whose Falowniki element holds Moc "7.5" and Fazy "1" ahead of its parameter groups, with WybranaMoc "7.5" and LiczbaFaz 3. Today the whole file becomes a document, both searches run, "1" differs from "3", and the page shows NiezgodnyPlik. With the new code the reader stops right after the Fazy element and shows the same NiezgodnyPlik. With Fazy "3", both paths go on to OdczytGrupyWartościFabrycznychXML and set PlikEksportu, RozdzielczośćCzęstotliwościowa and Poprawność as before. A file with no Moc under Falowniki is read to the end, entry 0 stays null, and InnerText throws as it does now.

There are two edge cases where behaviour can differ. Malformed XML after the Fazy element is no longer reached, so it no longer raises XmlException here. That is probably harmless, because SprawdzeniePlikuEksportuXML likely parses the export before it answers 1, but I still have to confirm it. The other case is a first matching Moc that itself contains a Falowniki/Fazy pair. Its subtree is consumed by ReadNode, so that inner Fazy is never found. An export would not nest values like that.

A test should load a generated export where Moc and Fazy come before a large parameter section and assert the ZgodnyPlik and NiezgodnyPlik outcomes. It should also put Fazy before Moc, and place a Moc outside Falowniki first, to check that only the parent-qualified node is chosen. It should cover a missing Moc, which must still throw, and a mismatching Moc with Fazy absent, which must show NiezgodnyPlik rather than throw.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Checks the chosen file with a Falownik built as the port page builds it (port "." is
-        /// never opened) and hands a compatible file's path and F00.11 to the window.
+        /// never opened) and hands a compatible file's path and F00.11 to the window. The Moc and
+        /// Fazy compare reads the file only as far as those two nodes.
         /// </summary>
         private void WybórPliku(string ścieżka)
         {
@@ -80,13 +81,13 @@
                     stanPliku.Text = Napisy.PustyPlik;
                     break;
                 case 1:
-                    XmlDocument plik = new XmlDocument();
-                    plik.Load(ścieżka);
+                    // Only the two compared nodes are read; the reader stops once both are found
+                    // instead of building a document of the whole export.
+                    XmlNode[] węzły = WęzłyMocyIFaz(ścieżka);
                     // Both are exact string compares against the window's values; if either node
-                    // is missing, SelectSingleNode returns null and reading InnerText on it
-                    // throws.
-                    if (plik.SelectSingleNode("//Falowniki/Moc").InnerText != okno.WybranaMoc
-                        || plik.SelectSingleNode("//Falowniki/Fazy").InnerText != okno.LiczbaFaz.ToString())
+                    // is missing, its entry is null and reading InnerText on it throws.
+                    if (węzły[0].InnerText != okno.WybranaMoc
+                        || węzły[1].InnerText != okno.LiczbaFaz.ToString())
                     {
                         stanPliku.Text = Napisy.NiezgodnyPlik;
                         break;
@@ -110,6 +111,44 @@
             }
         }
 
+        /// <summary>
+        /// Streams the file and returns the first Moc and the first Fazy element whose parent is
+        /// Falowniki, as //Falowniki/Moc and //Falowniki/Fazy select them; an entry stays null when
+        /// no such element exists. Reading stops as soon as both are found.
+        /// </summary>
+        private static XmlNode[] WęzłyMocyIFaz(string ścieżka)
+        {
+            XmlDocument właściciel = new XmlDocument();
+            XmlNode[] węzły = new XmlNode[2];
+            // Names of the open elements by depth; null for an element in a namespace, which the
+            // unprefixed XPath names would not match either.
+            List<string> otwarte = new List<string>();
+
+            using (XmlReader czytnik = XmlReader.Create(ścieżka))
+            {
+                while (!czytnik.EOF && (węzły[0] == null || węzły[1] == null))
+                {
+                    if (czytnik.NodeType != XmlNodeType.Element)
+                    {
+                        czytnik.Read();
+                        continue;
+                    }
+
+                    string nazwa = czytnik.NamespaceURI.Length == 0 ? czytnik.LocalName : null;
+                    if (otwarte.Count > czytnik.Depth)
+                        otwarte.RemoveRange(czytnik.Depth, otwarte.Count - czytnik.Depth);
+                    otwarte.Add(nazwa);
+
+                    int indeks = nazwa == "Moc" ? 0 : nazwa == "Fazy" ? 1 : -1;
+                    if (indeks >= 0 && węzły[indeks] == null && czytnik.Depth > 0 && otwarte[czytnik.Depth - 1] == "Falowniki")
+                        węzły[indeks] = właściciel.ReadNode(czytnik); // leaves the reader past the element
+                    else
+                        czytnik.Read();
+                }
+            }
+            return węzły;
+        }
+
         private void WybórKonfiguracji_Load(object sender, EventArgs e)
         {
             Nagłówek.Enabled = false;
